When the rocket fires, the column is cleared at once, but the electricity effects are shown on one queued block every 0.1 s in whatever order the column comes back in. The bolts therefore always crawl from one end of the column to the other, wherever the player clicked, and a long column takes a long time to finish. The clicked block is remembered but never used. The bolts should start at the clicked block and spread towards both ends of the column together, one step of distance at a time. Blocks at the same distance should light up at the same moment.

Today ClickBox does its work in one pass over the vertical line under the click. Each block that is destroyable, or is a gnome, has its obstacles unlocked, and the destroyable ones are destroyed. Non-gnomes, and gnomes whose GetLockMatch is true, are appended to rocketDelblock. After that it starts LogicEffect by name. The coroutine removes index 0 from the queue, shows CFX_ElectricityBall and CFX_ElectricityBolt at that block, and waits 0.1 s. It repeats this until the queue is empty. Then it waits 0.5 s, disables the two effects, sets Status to sleep, calls CompleadUse, waits another second, hides the object and raises CompleadMatch.

The visual order of the bolts is simply the order in which GetVerticalLine returns the column, filtered by the take condition. The click position plays no part in it. start_block is assigned in ClickBox and then never read. The offset counter in LogicEffect is incremented and never read either. Both look like leftovers from an intention to relate the effect to where the rocket was launched. That intention was never carried out.

The effect I want is a wave. The clicked block lights up first. Then the blocks one cell above and one cell below light up together, then those two cells away, and so on. Each step still lasts 0.1 s, so the rhythm the rest of the sequence relies on stays the same. Only the grouping and the order change.

To do that, every queued block needs a distance from the clicked block. The file reads nothing but Data.X and Data.type from block data, and I do not want to rely on fields it does not already use. So I take the distance from the position in the line itself. I turn the result of GetVerticalLine into a list with ToList. I find the clicked block with IndexOf, and I use the absolute difference of indices as the distance. That assumes GetVerticalLine returns the column in its natural top-to-bottom or bottom-to-top order, which is probably the case given its name and the way the rest of the boost code uses it. Either direction gives the same distances, because only the absolute difference matters.

The distance has to be taken from the index in the full, unfiltered line, before the destroy-or-gnome filter is applied. Otherwise a skipped block, such as an indestructible one, would pull its neighbours closer to the click than they really are. That is why the Where clause becomes an indexed for loop with an early continue. The take condition, the queue condition, the destroy call and the PreUnLock call stay the same and run in the same order per block. Where evaluated its filter lazily, one element at a time, just before the body for that element. The loop does the same. Snapshotting the line with ToList before anything is destroyed is, if anything, safer in case GetVerticalLine returns a live query over the grid.

IndexOf can return -1 if the clicked block is somehow not part of the line it was used to pick. In that case I fall back to the plain index as the distance. Every taken block then gets its own distinct step in column order, which is exactly today's behaviour. Nothing regresses in that corner, and nothing throws.

To store the distances I considered a dictionary from BaseBlock to int. The blocks are probably Unity objects, and DestroyObject has already been called on most of them by the time the coroutine reads the queue. Unity's equality treats destroyed objects specially, and I would rather not key a dictionary on them. A second list, rocketDelDistance, kept at the same indices as rocketDelblock, avoids that entirely. Both lists are cleared together at the top of ClickBox and appended together in the one place a block is queued. They are also shrunk together in the only place that removes from them.

That one place is a small helper, TakeNextWave. It returns an empty list when nothing is queued. Otherwise it finds the minimum remaining distance and moves every block with that distance into the result, removing it from both lists. Walking forward and only advancing the index when nothing is removed keeps the lists aligned. It also preserves column order within a wave, though the two blocks of a wave light up in the same frame anyway.

LogicEffect then loops on waves instead of single blocks. For a non-empty wave it shows both effects on each block and waits 0.1 s once. For an empty wave it takes the existing else branch unchanged: 0.5 s, disable, sleep, CompleadUse, break, then the one-second tail. The offset counter goes away, since nothing ever read it.

I also decide what happens to empty steps. If the blocks two cells away are both skipped, for example because they are indestructible, should the wave still spend 0.1 s on that distance? I chose to skip such distances. TakeNextWave always jumps to the nearest distance that still has a queued block. The total duration therefore depends only on how many distinct distances actually hold queued blocks. It can never be longer than today, where every queued block costs its own 0.1 s.

Take a concrete column of five blocks, all destroyable, clicked in the middle at index 2. Today rocketDelblock holds the five blocks in column order. The coroutine spends five steps, 0.5 s, walking from index 0 to index 4, then 0.5 s before emission stops. With the new lines the distances are 2, 1, 0, 1, 2. The waves are the clicked block alone, then indices 1 and 3, then indices 0 and 4. That is three steps, 0.3 s, before the same 0.5 s pause. Now click the bottom block of the same column, index 4. The distances become 4, 3, 2, 1, 0. The order is reversed compared with today, starting at the click, and it still takes five steps.

One more case is a gnome in that column whose GetLockMatch is false. It is unlocked but not queued, exactly as before, so it gets no distance entry and no bolt. Its neighbours keep their true distances, because those come from the full line. Destruction itself is untouched. Blocks are still destroyed synchronously inside ClickBox, so the game state after ClickBox is identical to today. BoostManager's call into ClickBox and the play test that drives the rocket through UseBoost see the same cleared column. Only the pacing of the visuals and the point at which CompleadMatch is raised shift, and that point moves earlier whenever a wave holds two blocks.

Two comments go stale and need mending. The header says the coroutine shows electricity on one queued block every 0.1 s. The summary on LogicEffect gives the five-block timing as 0.5 s of bolts. Both should describe waves by distance, with the new arithmetic. The comment about starting the coroutine by name stays true, since LogicEffect keeps its name.

A test should pin down a few things. First, after ClickBox in the middle of a fully destroyable column, the first wave is the clicked block alone. Second, every later wave pairs blocks equidistant from it. Third, a click on the end block produces one block per wave in order away from it. Fourth, a column containing non-queued gnomes or indestructible blocks does not shift the distances of the blocks beyond them. Finally, it should check that the sequence still ends with Status set to sleep and CompleadMatch raised.

@@ -1,7 +1,9 @@
 /*
  * Clears the clicked block's column and plays the effects. ClickBox destroys or unlocks the blocks
- * in that vertical line and queues some of them. The LogicEffect coroutine then shows electricity
- * on one queued block every 0.1 s. Once the queue is empty it stops emission, finishes the boost,
+ * in that vertical line and queues some of them together with their distance from the clicked
+ * block. The LogicEffect coroutine then shows electricity on every queued block of the nearest
+ * remaining distance every 0.1 s, so the bolts run from the click towards both ends of the
+ * column. Once the queue is empty it stops emission, finishes the boost,
  * and one second later hides this object and raises CompleadMatch. Use shows the ready smoke and
  * waits for a click. Cancel and OnDestroy remove the "RocketReady" object.
  */
@@ -14,6 +16,10 @@
 {
     List<BaseBlock> rocketDelblock = new List<BaseBlock>();
 
+    // Number of cells between each queued block and the clicked block, kept at the same index as
+    // the block in rocketDelblock.
+    List<int> rocketDelDistance = new List<int>();
+
     BaseBlock start_block;
 
     bool complead = false;
@@ -23,18 +29,29 @@
     public override void ClickBox(BaseBlock block)
     {
         rocketDelblock.Clear();
+        rocketDelDistance.Clear();
         start_block = block;
 
-        var blocks = GetManager.GPC.GetVerticalLine(block.Data.X);
+        var blocks = GetManager.GPC.GetVerticalLine(block.Data.X).ToList();
+
+        // Distances are counted along the whole line, from the clicked block. If the clicked block
+        // is not part of the line, the column order itself is used so every block keeps its own step.
+        int startIndex = blocks.IndexOf(start_block);
 
         // Only blocks that are destroyable or are gnomes are taken. Gnomes are queued for the
         // effect only when GetLockMatch is true, while every other taken block is queued. Each
         // taken block has its obstacles unlocked, and only destroyable ones are destroyed.
-        foreach (BaseBlock b in blocks.Where(b => b.CheckDestroy() || b.Data.type == BlockData.BLOCK_TYPE.GNOME))
+        for (int i = 0; i < blocks.Count; i++)
         {
+            BaseBlock b = blocks[i];
+
+            if (!b.CheckDestroy() && b.Data.type != BlockData.BLOCK_TYPE.GNOME)
+                continue;
+
             if ((b.Data.type == BlockData.BLOCK_TYPE.GNOME && b.GetObstacles.GetLockMatch) || (b.Data.type != BlockData.BLOCK_TYPE.GNOME))
             {
                 rocketDelblock.Add(b);
+                rocketDelDistance.Add(startIndex >= 0 ? Mathf.Abs(i - startIndex) : i);
             }
 
             if (b.CheckDestroy())
@@ -64,30 +81,23 @@
 
 
     /// <summary>
-    /// Takes one queued block per 0.1 s. With five blocks that is 0.5 s of bolts, then 0.5 s before
-    /// emission stops, then 1 s before the object is hidden.
+    /// Takes every queued block of the nearest remaining distance per 0.1 s. With the click in the
+    /// middle of five blocks that is three steps (distances 0, 1 and 2), 0.3 s of bolts, then 0.5 s
+    /// before emission stops, then 1 s before the object is hidden.
     /// </summary>
     IEnumerator LogicEffect()
     {
-        int offset = 0;
-
         while (true)
         {
+            List<BaseBlock> wave = TakeNextWave();
 
-            BaseBlock block = null;
-
-            if (rocketDelblock.Count > 0)
+            if (wave.Count > 0)
             {
-                block = rocketDelblock[0];
-                rocketDelblock.RemoveAt(0);
-            }
-
-
-            if (block != null)
-            {
-                ManagerEffect.ShowEffect("CFX_ElectricityBall", new Position(block));
-                ManagerEffect.ShowEffect("CFX_ElectricityBolt", new Position(block));
-                offset++;
+                foreach (BaseBlock block in wave)
+                {
+                    ManagerEffect.ShowEffect("CFX_ElectricityBall", new Position(block));
+                    ManagerEffect.ShowEffect("CFX_ElectricityBolt", new Position(block));
+                }
 
                 yield return new WaitForSeconds(0.1f);
             }
@@ -111,6 +121,36 @@
         EventManager.CreateEvent("CompleadMatch", null);
         ManagerEffect.DelDublicat("CFX_ElectricityBall");
         ManagerEffect.DelDublicat("CFX_ElectricityBolt");
+    }
+
+    /// <summary>
+    /// Removes from the queue every block at the nearest remaining distance from the clicked block
+    /// and returns them in column order. Returns an empty list once the queue is empty.
+    /// </summary>
+    List<BaseBlock> TakeNextWave()
+    {
+        List<BaseBlock> wave = new List<BaseBlock>();
+
+        if (rocketDelblock.Count == 0)
+            return wave;
+
+        int distance = rocketDelDistance.Min();
+
+        for (int i = 0; i < rocketDelblock.Count; )
+        {
+            if (rocketDelDistance[i] == distance)
+            {
+                wave.Add(rocketDelblock[i]);
+                rocketDelblock.RemoveAt(i);
+                rocketDelDistance.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return wave;
     }
 
     void OnDestroy()
